PageEditor carries two procedures twice. Reading title-block attributes into a page is spelled out once for an open drawing and again for a closed one. Updating every title block between unlocking and relocking the layers is spelled out once for page editing and again for document synchronisation. A fix to one copy can easily miss its twin, and the one real difference in the update, the extra save per symbol, is hard to spot. Each procedure should exist once, with results, call order, error handling and the existing public and protected methods unchanged.

There are two pairs of near-identical code here, and both deal with title blocks. The first pair reads attributes from a drawing into a PageNode. The second writes page and project values back into every title block. Neither pair is wrong today; the trouble is that each rule lives in two places and nothing keeps the two in step.

On the reading side, the open-drawing path and the closed-drawing path both create a ZuwakuFactory and an empty list of TitleBlockInfo, start a transaction, fill the list inside a try, and commit. If something throws, the closed path aborts and logs, and it calls GetZuwakuData only when the list holds at least one entry. The open path follows the same shape. Only two things really vary: where the transaction comes from, and which GetZuwakuAttrAll call is made. The open path starts from doc.TransactionManager and passes an editor, while the closed path starts from the side database and passes no editor.

On the writing side, SetDrawingAtter and SyncDocumentZuwaku both fetch all title blocks, unlock the layers, call UpateAttribute on each symbol with the page and project, and lock the layers again. The synchronising path also calls AppSave on each symbol straight after updating it. That is a genuine difference, but at present it sits inside a block that otherwise looks like a copy, with only a comment to point it out.

For reading, I want one private method that owns the transaction, the error handling and the handover to GetZuwakuData, and that receives the two varying steps as delegates. LoadZuwakuAttr takes the page, a function that starts the transaction and a function that reads the attributes. The open and closed methods keep their own preparation: the first still activates the document and takes its database and editor, and the second still reads the DWG file into its side database.

The obvious alternative is to pass a database and an optional editor, and let the shared method choose the overload. I prefer not to, because the two callers hold different kinds of database object: one comes from doc.Database, the other is a CadDatabase with its own StartTransaction. Forcing them into one parameter type would rest on how CadDatabase relates to Database, and a null editor might not mean the same thing as leaving the editor out. With delegates, each caller makes exactly the call it makes now, with the same arguments.

Passing a transaction that is already started would be simpler to write, but it changes a small ordering detail. Today the ZuwakuFactory is created before the transaction starts, so a failure in the constructor leaves no transaction behind. Handing over a function lets the shared method keep that order and still dispose the transaction before GetZuwakuData runs. A failure while starting the transaction also still falls outside the try, so it reaches the caller as it does now.

The reader result is typed as IEnumerable of TitleBlockInfo because AddRange is the only consumer. The delegate is invoked inside the try and its result is consumed by AddRange there too. So even if a reader produced its items lazily, an exception during enumeration would land in the same catch. The lambda for the closed drawing captures the side database, which is safe because the shared method runs to completion inside the using block that owns it.

Take a closed drawing whose read returns two attributes. Under the present code the list goes from zero to two, the transaction commits, and GetZuwakuData receives the factory and both entries. With the shared method the same read runs through the delegate, the list again holds two, the commit follows, and the same call is made with the same factory that did the reading. If the read throws instead, the list holds nothing in both versions, the exception is logged, and the page is not touched by GetZuwakuData.

For writing, UpdateAllZuwaku takes the transaction, the database, the page, the project and a flag saying whether each symbol is also saved through AppSave. It has to be static because SyncDocumentZuwaku is static. SetDrawingAtter passes false and the synchronisation passes true, so the one real difference becomes something a reader sees at the call. I considered a callback for the extra step, but there is a single optional action with fixed arguments, and a flag says that more plainly.

I keep AppSave inside the loop rather than moving it to a second pass. With two title blocks A and B, synchronisation today unlocks the layers, updates A, saves A, updates B, saves B and relocks. With true, the shared method does precisely that. With false, the same two blocks give unlock, update A, update B, relock, which is what SetDrawingAtter does now. Saving everything after all the updates might be harmless, but that would depend on what AppSave does, and this work has no need to find out.

An empty drawing deserves a thought as well. When no title blocks are found, both present loops do nothing but the layers are still unlocked and locked again. I leave that alone and add no early return, since SetLayerLock with true may well affect layers that were not locked beforehand. If UpateAttribute throws, the relocking call is skipped, as it is now, and the exception goes on to the caller's catch. I do not wrap the loop in a finally, because touching the layers again in a transaction that is about to be abandoned would be a new behaviour.

Transaction ownership on the writing side stays with the callers. SetDrawingAtter stores the scale after the title blocks are updated and before its work is complete, and the synchronising path commits straight after the update. Pulling the commit into the shared method would split the scale from the attributes or force the scale logic into a place where only one caller needs it. The shared part therefore ends once the layers are locked again.

Nothing changes for the rest of the program. One caller builds a PageEditor from a page id and calls SetDrawingAtter with the page node, and a reactor calls the static SyncDocumentZuwaku with a document; both signatures stay as they are. The protected read methods also keep their names and parameters, so a subclass would still work. The new methods are private, so they add nothing that others could come to depend on. The one thing the compiler still has to confirm is that the page returned for a document is typed as PageNode and that the editor's database is accepted as a Database, which is very probably so given how both are already used.

Tests for this would need a CAD host or substitutes for the factory, so I would pin down observable results. Reading the same drawing open and closed should fill the same page fields, and a read that throws should leave the page as it was. Updating a drawing with two title blocks should change both and leave the layers locked, through page editing as well as through synchronisation. The check most worth having is that AppSave takes effect for each symbol during synchronisation and never during SetDrawingAtter, since swapping that flag is the easiest mistake to make here.

@@ -295,15 +295,28 @@
 			var db = doc.Database;
 			var editor = doc.Editor;
 
+			LoadZuwakuAttr(page,
+				() => doc.TransactionManager.StartTransaction(),
+				(zwk, tr) => zwk.GetZuwakuAttrAll(tr, db, editor));
+		}
+
+		/// <summary>
+		/// 図枠属性を読み取り、ページ情報へ反映する
+		/// </summary>
+		/// <param name="page">ページ情報</param>
+		/// <param name="startTransaction">トランザクションの開始処理</param>
+		/// <param name="readAttr">図枠属性の読み取り処理</param>
+		private void LoadZuwakuAttr(PageNode page, Func<Transaction> startTransaction, Func<ZuwakuFactory, Transaction, IEnumerable<TitleBlockInfo>> readAttr)
+		{
 			var zwk = new ZuwakuFactory();
 			var zwkList = new List<TitleBlockInfo>();
-			using (var transaction = doc.TransactionManager.StartTransaction())
+			using (var transaction = startTransaction())
 			{
 				try
 				{
 					// If reading throws, the transaction is aborted and zwkList stays empty, so
 					// the page keeps its current values.
-					zwkList.AddRange(zwk.GetZuwakuAttrAll(transaction, db, editor));
+					zwkList.AddRange(readAttr(zwk, transaction));
 					transaction.Commit();
 				}
 				catch (System.Exception ex)
@@ -329,26 +342,9 @@
 			{
 				// The closed drawing is read with FileShare.Write and an empty password.
 				db.ReadDwgFile(page.GetDwgFullPath(), FileShare.Write, true, "");
-				var zwk = new ZuwakuFactory();
-				var zwkList = new List<TitleBlockInfo>();
-				using (var transaction = db.StartTransaction())
-				{
-					try
-					{
-						zwkList.AddRange(zwk.GetZuwakuAttrAll(transaction, db));
-						transaction.Commit();
-					}
-					catch (System.Exception ex)
-					{
-						transaction.Abort();
-						SystemManager.Instance.LOGGER.Error(ex);
-					}
-				}
-				if (zwkList.Count > 0)
-				{
-					// 図枠未対応項目の取得
-					GetZuwakuData(zwk, zwkList, page);
-				}
+				LoadZuwakuAttr(page,
+					() => db.StartTransaction(),
+					(zwk, tr) => zwk.GetZuwakuAttrAll(tr, db));
 			}
 		}
 
@@ -440,16 +436,9 @@
 							}
 						}
 
-						ZuwakuFactory factory = new ZuwakuFactory();
-						IList<ZuwakuSymbol> list = factory.GetAllZuwaku(transaction, db);
-						ZuwakuFactory.SetLayerLock(transaction, db, false);
 						// Every title block in the drawing is updated from both the page and its
 						// project.
-						foreach (ZuwakuSymbol zwk in list)
-						{
-							factory.UpateAttribute(transaction, db, zwk, page, pjt);
-						}
-						ZuwakuFactory.SetLayerLock(transaction, db, true);
+						UpdateAllZuwaku(transaction, db, page, pjt, false);
 
 						// 尺度保存
 						double scale = page.ScaleNumerator / page.ScaleDenominator;
@@ -477,6 +466,33 @@
 				e.Close(commit);
 			}
 		}
+
+		/// <summary>
+		/// 図面内の全図枠の属性をページとプロジェクトの情報で更新する
+		/// </summary>
+		/// <param name="transaction">ジョブ</param>
+		/// <param name="db">DB</param>
+		/// <param name="page">ページ情報</param>
+		/// <param name="pjt">プロジェクト情報</param>
+		/// <param name="appSave">更新した図枠をAppSaveで保存するならtrue</param>
+		private static void UpdateAllZuwaku(Transaction transaction, Database db, PageNode page, ProjectNode pjt, bool appSave)
+		{
+			ZuwakuFactory factory = new ZuwakuFactory();
+			IList<ZuwakuSymbol> list = factory.GetAllZuwaku(transaction, db);
+
+			// Layers are unlocked only for the update. Committing is left to the caller.
+			ZuwakuFactory.SetLayerLock(transaction, db, false);
+			foreach (ZuwakuSymbol zwk in list)
+			{
+				factory.UpateAttribute(transaction, db, zwk, page, pjt);
+				if (appSave)
+				{
+					zwk.AppSave(transaction, db);
+				}
+			}
+			ZuwakuFactory.SetLayerLock(transaction, db, true);
+		}
+
 		/// <summary>
 		/// 図枠の属性を同期
 		/// </summary>
@@ -518,18 +534,8 @@
 						}
 
 						// 図枠属性を同期させる
-						var zwk = new ZuwakuFactory();
-						IList<ZuwakuSymbol> list = zwk.GetAllZuwaku(transaction, db);
-						ZuwakuFactory.SetLayerLock(transaction, db, false);
-
-						foreach (ZuwakuSymbol zwkSym in list)
-						{
-							zwk.UpateAttribute(transaction, db, zwkSym, page, pjt);
-							// Unlike SetDrawingAtter, each symbol is also saved through AppSave.
-							zwkSym.AppSave(transaction, db);
-						}
-
-						ZuwakuFactory.SetLayerLock(transaction, db, true);
+						// Unlike SetDrawingAtter, each symbol is also saved through AppSave.
+						UpdateAllZuwaku(transaction, db, page, pjt, true);
 						transaction.Commit();
 					}
 					catch (System.Exception ex)
